Reading the computer status data for a whole environment currently takes two steps: fetch the XML file paths, then read each path separately. Let callers get all the status parameter entries for an environment Guid in one call, in path order, without existing data managers having to change.

The status part of the contract is split in two. GetComputerStatusXmlFilePaths turns an environment Guid into a list of path strings, and ReadComputerStatusParameter turns a single path into a KeyValuePair of string and DashboardComputerParamaterData. Nothing joins them, so anyone who wants the data for an environment has to write the loop and carry file paths they have no other use for. The contract should offer that combination itself.

The obvious move is another interface member, but AMUIDataManager implements IBraviDorDataManager and would stop compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over the interface needs neither: it uses only the two existing members, works for any implementation, and leaves their signatures alone. I keep it beside the interface in the same namespace, so code that already imports the interface's namespace finds it, and I point to it from the summary on GetComputerStatusXmlFilePaths.

For an environment whose paths are "a.xml" and "b.xml", a caller today receives those two strings and must make two more calls. With the new method the same Guid gives a list of two pairs, the one for "a.xml" first. An environment with an empty path list gives an empty list. I return a list and not a dictionary because nothing here promises that the string keys are unique, and a repeated key would then either throw or lose an entry. An exception from reading one file propagates and ends the whole read, just as it would in a plain hand-written loop; skipping files silently would hide missing computers.

A test with a stub manager should pin down that each path is read exactly once, that the order follows the path list, that two entries sharing a key both survive, and that no paths means an empty result and no reads. The read stays synchronous, like the two members it builds on.

@@ -79,6 +79,10 @@
         /// </summary>
         KeyValuePair<string, DashboardComputerParamaterData> ReadComputerStatusParameter(string xmlPath);
 
+        /// <summary>
+        /// To read the content of all these files in one call, use
+        /// <see cref="BraviDorDataManagerExtensions.ReadComputerStatusParameters"/>.
+        /// </summary>
         IList<string> GetComputerStatusXmlFilePaths(Guid environmentId);
 
         #endregion
@@ -399,4 +403,23 @@
 
         #endregion
     }
+
+    public static class BraviDorDataManagerExtensions
+    {
+        /// <summary>
+        /// Reads every computer status file of the environment, one entry per file in path order.
+        /// A list is returned because the string keys are not guaranteed to be unique.
+        /// </summary>
+        public static List<KeyValuePair<string, DashboardComputerParamaterData>> ReadComputerStatusParameters(
+            this IBraviDorDataManager dataManager, Guid environmentId)
+        {
+            var parameters = new List<KeyValuePair<string, DashboardComputerParamaterData>>();
+            foreach (string xmlPath in dataManager.GetComputerStatusXmlFilePaths(environmentId))
+            {
+                parameters.Add(dataManager.ReadComputerStatusParameter(xmlPath));
+            }
+
+            return parameters;
+        }
+    }
 }
